Optimising a path costs more physics queries than it needs. For every waypoint it examines, `Optimize` can repeat the same "is there an obstacle near this point" lookup from an unchanged position, and it runs a circle cast even where that lookup alone settles the outcome. Player builds also walk the finished path to prepare yellow debug lines that are only useful in the editor. Units optimise their paths during play, so this work should shrink. The resulting waypoints must stay exactly the same, and the yellow lines must still appear in the editor.

The cost of `Optimize` sits in its scan over the waypoints. Each pass takes `nextPoint`, runs a `Physics2D.CircleCast` from `currentPoint` to it, and, if the cast finds nothing, runs `Physics2D.OverlapCircle` around `currentPoint` with radius 5. Both are real physics queries, so a path with many waypoints can pay for two of them per waypoint. The peaceful units call `Optimize` with a radius of 6 and then follow the result, so this is work done while the game is running.

The overlap query depends only on `currentPoint` and the mask. `currentPoint` changes only when a waypoint is kept, so along an open stretch the same question is asked again on every pass and gets the same answer, since nothing moves the colliders in the middle of this loop. The two tests are also joined by a plain "or" and neither has a side effect that the loop uses. When the overlap is true, the waypoint is kept whatever the cast reports, which makes the cast wasted in that case.

I therefore want to ask the overlap question once for each position of `currentPoint`, remember the answer in `nearObstacle`, and test it before the cast. Swapping the operands of the "or" cannot change its value, so the same waypoints are written to the same slots. I do the lookup at the top of a pass, guarded by `originChecked`, and not right after `currentPoint` moves. That way a waypoint kept on the very last pass does not trigger a lookup that no later pass reads.

Take five waypoints in open ground, where no cast hits and nothing is within 5 units of the first one. Today the loop makes four passes, each with a cast and an overlap, eight queries in all. With the remembered answer it makes four casts and one overlap, five queries. In both cases `newPointCounter` is still 1 after the loop and becomes 2 with the extra slot for the end, so the path collapses to its first point and `end`.

Now take four waypoints A, B, C, D, with A within 5 units of a wall, B clear of everything, and a free run from B to D. With radius 6 the casts leaving A probably hit straight away, so today there are three casts and one overlap. Afterwards there are three overlaps and one cast: A is looked up on the first pass and again on the second, because the first keep copies A onto itself, and B is looked up on the third. Either way slots 1 and 2 receive A and B, and `numPoints` becomes 4. I could special-case that repeated lookup of A, but it is one query per path and not worth another branch.

There is a trade-off to be honest about. If `currentPoint` is clear but the very first cast from it hits, today's order makes only the cast, while the new order makes an overlap as well. With two casts from one position the counts are equal, and from three onwards the new order wins. The alternative is to keep the cast first and remember the overlap lazily, but that gives up skipping casts near walls, and a swept circle is probably the dearer query of the two.

The other cost is the loop that builds two `Vector3` values per segment for `Debug.DrawLine`. Those lines only show up in the editor, so I move the loop into a method that is compiled in as a call only when `UNITY_EDITOR` is defined. It has to run at the same moment as now, before `numPoints` is capped and `end` is written, so it keeps the bound against `points.Length`. Carrying the previous vertex forward also saves building each inner one twice.

A test should pin the contents of `points` and the value of `numPoints` for an open path, a path that starts beside a wall, and a path blocked only on its last leg. A radius below 5 deserves its own case, because there the overlap can be true while the cast is clear, and the waypoint must still be kept.

@@ -78,13 +78,22 @@
 		// Kept waypoints are written back into the front of points. A point is kept as the last
 		// one reachable before a cast from currentPoint hits an obstacle, or when currentPoint
 		// lies within 5 units of one.
+		// The second test depends on currentPoint alone, so its answer is held in nearObstacle
+		// until currentPoint is set again.
+		bool nearObstacle = false;
+		bool originChecked = false;
 		for(int i = 1; i < numPoints; i++){
 			Vector2 nextPoint = points[i];
-			RaycastHit2D hit = Physics2D.CircleCast(currentPoint, radius, nextPoint-currentPoint, (nextPoint-currentPoint).magnitude, (int)obstmask);
-			if(hit.collider != null || Physics2D.OverlapCircle(currentPoint, 5, (int)obstmask) != null){
+			if(!originChecked){
+				nearObstacle = Physics2D.OverlapCircle(currentPoint, 5, (int)obstmask) != null;
+				originChecked = true;
+			}
+			// Near an obstacle the point is kept whatever the cast would find, so it is skipped.
+			if(nearObstacle || LegBlocked(currentPoint, nextPoint, radius)){
 				points[newPointCounter] = previousPoint;
 				newPointCounter++;
 				currentPoint = previousPoint;
+				originChecked = false;
 			}
 			previousPoint = nextPoint;
 		}
@@ -93,12 +102,7 @@
 		newPointCounter++;
 		numPoints = newPointCounter;
 
-		for(int i = 1; i < numPoints; i++){
-			if(i >= points.Length){break;}
-			Vector3 v1 = new Vector3(points[i-1].x, points[i-1].y, -50);
-			Vector3 v2 = new Vector3(points[i].x, points[i].y, -50);
-			Debug.DrawLine(v1, v2, Color.yellow, 5f);
-		}
+		DrawPoints();
 
 		if(numPoints > 0){
 			if(numPoints > points.Length){
@@ -109,4 +113,25 @@
 			isNull = true;
 		}
 	}
+
+	/// <summary>
+	/// True when a circle of the given radius hits an obstacle on its way from a to b.
+	/// </summary>
+	bool LegBlocked(Vector2 a, Vector2 b, float radius){
+		Vector2 leg = b - a;
+		return Physics2D.CircleCast(a, radius, leg, leg.magnitude, (int)obstmask).collider != null;
+	}
+
+	/// <summary>
+	/// Draws the path in yellow for 5 seconds. Calls are compiled in for the editor only.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	void DrawPoints(){
+		Vector3 v1 = new Vector3(points[0].x, points[0].y, -50);
+		for(int i = 1; i < numPoints && i < points.Length; i++){
+			Vector3 v2 = new Vector3(points[i].x, points[i].y, -50);
+			Debug.DrawLine(v1, v2, Color.yellow, 5f);
+			v1 = v2;
+		}
+	}
 }
